Rates typed into the card type settings are misread or refused depending on how the operator types them. With a Chinese input method in full-width mode, "１２．５" is turned away as not a number, and so is "12。5", though both are plainly 12.5. Meanwhile "1,5" is accepted and silently becomes 15, ten times what was probably meant. The number check should read full-width digits and punctuation, and "。" as a decimal point, like their half-width forms. It should refuse commas that do not separate proper thousands. "1,234.5" must still work, and refused text must come back exactly as typed.

FixStrByNum decides everything in one condition: it trims the text and passes it to decimal.TryParse with NumberStyles.Number and the invariant culture. If that fails, it returns false together with the text as it came in. The weak point is that the framework's idea of a number differs from that of someone typing at a Chinese keyboard, in one direction too strict and in the other too loose.

The strict side is full-width input. decimal.TryParse accepts only the ASCII digits, so "１２．５" fails on its first character. "12。5" fails as well, because the ideographic full stop that an input method produces for the dot key is not the invariant decimal point. Trim does not help, since it only takes white space off the ends. The card type settings pass three point rates through this method with two decimals, so an operator who left the input method on is told that a perfectly readable rate is no number.

The loose side is the comma. NumberStyles.Number includes AllowThousands, and .NET does not check where group separators stand in the integer part: it simply skips them. "1,5" therefore parses as 15 and comes out with two decimals as "15.00", with Item1 true. For a rate that is worse than a refusal, because nothing signals that the value has changed. The two sides belong together: once the full-width comma is read as a comma, "１，５" would fall into the same trap that "1,5" is in now.

For the first side I convert the text before parsing. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters they mirror, so a single subtraction covers digits, point, comma and both signs. The ideographic full stop lies outside that range and needs its own case. A full-width space needs none, because Trim already treats U+3000 as white space. Letters get converted too, which is harmless: a converted letter is still no digit and the parse still fails.

For the comma, the simplest move would be to drop AllowThousands. That would also refuse "1,234.5", which is a legitimate way to write a number and is accepted today, so I rule it out. Reading a lone comma as a decimal point is tempting too, but "1,234" would then be ambiguous, and guessing at a rate is exactly what goes wrong now. I prefer to keep the framework's parse and add a check on the grouping: the first group has at most three digits and every later group exactly three.

That check runs only after a successful parse, which keeps it small. By then the text has at most one decimal point, and no comma can follow it, because the parser rejects that itself. I take the part before the point, strip spaces and signs from both ends, since NumberStyles.Number allows a sign on either side, and split on commas. "-1,234" yields groups of one and three digits and passes; so does "1,234-". "5," leaves an empty second group, and "1234,567" has a first group of four, so both are now refused where they used to parse. Text without any comma gives one group and passes whatever its length.

By value: "１２．５" with two decimals gives false and the original text today; afterwards it becomes "12.5" before the parse and comes out as "12.50". "1,5" gives true and "15.00" today; afterwards it splits into groups of one digit and one digit, so the result is false and "1,5". "1,234.5" gives "1234.50" before and after.

The refusal still has to return strValue and not the converted text, because the comment on the method promises the original for a non-number and a caller may well put it back in front of the user. Null also has to go on giving false and null. I turn it into an empty string for the parse only; that fails, and the untouched strValue is returned. The signature stays, so callers compile as they are. What the settings screen shows when Item1 is false still has to be checked, since "1,5" now takes that path; probably it is the same message any other bad number gets.

Tests should pin full-width "１２．５" and "12。5" to "12.50", "１，２３４" to "1234.00", and "1,234.5" to "1234.50". "1,5", "１，５", "5," and "1234,567" should each give false with the text exactly as entered, full-width characters included. The cases already relied on, "12.345" to "12.35", " 7 " to "7.00" and the refusal of "1.2.3", contain neither commas nor full-width characters, so they come through the conversion and the grouping check unaffected.

@@ -2,11 +2,13 @@
  * Rules shared by the base-information jobs, written from their callers: the query types a list
  * offers (CardTypeListPresenter asks for "CardInfo"; table 0 holds each type's ID and Name, table 1
  * whether the type needs the senior query panel), the default point rule a card type gets when none
- * is entered, and the check that fixes a number typed as text to a given count of decimals.
+ * is entered, and the check that fixes a number typed as text to a given count of decimals. That
+ * check also reads full-width input and refuses commas that do not separate proper thousands.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace WelteLor.BLL
 {
@@ -16,6 +18,16 @@
         /// 积分规则默认值：每消费1元积1分
         /// </summary>
         public const string DefaultJFRule = "100";
+
+        /// <summary>
+        /// 全角字符 (U+FF01 至 U+FF5E) 与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 千位分隔符之间的数字位数
+        /// </summary>
+        private const int GroupSize = 3;
 
         /// <summary>
         /// 查询类型：表0 (ID, Name) 为查询方式，表1 (Name, IsSenior) 为是否高级查询
@@ -61,12 +73,48 @@
         }
 
         /// <summary>
+        /// 全角字符转半角，句号"。"转为小数点
+        /// </summary>
+        private static string ToHalfWidth(string strText)
+        {
+            StringBuilder sb = new StringBuilder(strText.Length);
+            foreach (char c in strText)
+            {
+                if (c == '\u3002')
+                {
+                    sb.Append('.');
+                }
+                else
+                {
+                    sb.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - FullWidthOffset) : c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 整数部分的千位分隔符位置是否正确(文本须已能解析为数字)
+        /// </summary>
+        private static bool IsGroupedRight(string strNumber)
+        {
+            string[] groups = strNumber.Split('.')[0].Trim(' ', '+', '-').Split(',');
+            bool bRight = groups.Length == 1 || groups[0].Length <= GroupSize;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                bRight = bRight && groups[i].Length == GroupSize;
+            }
+            return bRight;
+        }
+
+        /// <summary>
         /// 数字文本按小数位数取整：Item1 是否为数字，Item2 为格式化后的文本(非数字时为原文)
+        /// 全角数字和标点按半角处理，"。"视为小数点；千位分隔符位置不正确时视为非数字
         /// </summary>
         public static Tuple<bool, string> FixStrByNum(string strValue, int nDigits)
         {
             decimal dValue;
-            if (strValue == null || !decimal.TryParse(strValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            string strNumber = strValue == null ? "" : ToHalfWidth(strValue).Trim();
+            if (!decimal.TryParse(strNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue) || !IsGroupedRight(strNumber))
             {
                 return Tuple.Create(false, strValue);
             }
